Java submissions that use more than one class build an EXE that fails when it runs. javac writes a separate class file for every nested, anonymous or extra top-level class, such as Sum$Node.class. The jar step packs only the main class, so the program stops as soon as it touches one of the others. Those extra class files are also never cleaned up and pile up in the compile directory. Every class compiled from the submission should go into the jar, and no class from an earlier run should get in. Nothing from the build should be left behind.

Today the compiler runs javac with "-d ." and the compile directory as working directory, so every class file lands directly in sFullCompileDir. The jar step then passes exactly three names to jar: the manifest, the jar to create and "{0}.class", meaning only the main class, for example Sum.class. Anything else javac wrote is ignored by jar. That includes Sum$Node.class for a static nested class, Sum$1.class for an anonymous comparator, and Helper.class for a second top-level class in the same source file.

This hides the failure badly. javac succeeds and Sum.class exists, so the File.Exists check passes. jar succeeds and Sum.jar exists, so that check passes too. AppendFile builds the EXE and the status becomes CompileSucceed. The problem only appears when the exam is run. As soon as the main class touches Sum$Node, the JVM inside the EXE cannot find it and throws NoClassDefFoundError. The grader sees a runtime failure for a program that is correct, and it blames the contestant.

Take a submission Sum.java that declares "public class Sum" with a "static class Pair" inside it. Under the present lines the compile directory afterwards holds Sum.class and Sum$Pair.class. The jar holds only Sum.class and the manifest. Cleanup removes Sum.class, the jar and MANIFEST.MF, but Sum$Pair.class stays in the compile directory forever. With the new approach javac writes both files into a directory of their own, Sum_classes. jar packs both at the jar root, and the whole directory is removed at the end. A submission with a single class, say "sum" with no nested types, still yields one Sum.class, and its jar has the same entries as before.

The cleanup side is the second half of the same gap. The pre-compile step and the post-compile step each delete only sClassFile. Class files the run did not name explicitly are never removed, so they pile up across contestants and exams. The post-compile section also deletes the class file a second time, through Path.Combine(Configuration.sFullCompileDir, sClassFile). sClassFile is already an absolute path, so Path.Combine returns it unchanged and that block repeats the one above it.

The obvious small fix is to keep compiling into the compile directory and tell jar to pack everything in it. jar is started without a shell, so a "*.class" argument is not expanded. Enumerating the directory from C# would also pick up stale class files from earlier runs and from other exams that share sFullCompileDir. A contestant's jar could then contain another exam's Helper.class, and the two might even clash by name. I want the set of packed classes to be exactly what this javac run produced. A dedicated output directory gives that for free.

So I give each build a class directory under the compile directory, named after the class: sJavaClassName + "_classes". sClassFile moves into it, which keeps the "did javac produce the main class" check meaningful without touching that check. Before compiling, the directory is deleted recursively if it exists and then created empty. This replaces the single-file delete of the stale class, and the comment about stale outputs gets a sentence about the directory being emptied as a whole.

javac gets "-d" with the relative directory name in place of ".". The working directory is still set to sFullCompileDir just before, so the relative name resolves correctly. It is quoted the same way the source path already is. javac creates no package subdirectories for default-package classes, so Sum.class ends up exactly at sClassFile.

For jar I use the "-C dir ." form: jar changes into the class directory and adds everything there, stored relative to it. The classes then sit at the jar root, where the default package needs them and where Main-Class: Sum looks. The cmf order is unchanged, with the manifest name first and the jar name second, and the jar is still written next to the manifest in the compile directory, outside the class directory. jar therefore never tries to pack its own output. The -C option is long-standing in the JDK's jar tool, so it should be available in the bundled JDK, though that is worth confirming on the actual installation.

The post-compile cleanup replaces the two class-file deletes, the real one and the redundant one, with a single recursive removal of the class directory. If that fails, the status is ErrorPostCompile with a message naming the directory, following the existing pattern in which a cleanup error overrides the earlier status and sets fSuccess to false. The pre-compile failure message likewise names the directory, and the status stays ErrorPreCompile with an immediate return. I keep the messages in Vietnamese like all the others.

Two small private static helpers carry the directory logic. One removes the directory only if it exists, so a missing directory is not an error, just as SafeDelete presumably treats a missing file. The other removes it and creates it again. Both use only System.IO, which the file already imports, so no new using is needed. I put them above the constructor, since nothing else in the class needs them.

Some edge cases remain. If a submission declares a package, javac writes the main class into a package subdirectory, sClassFile does not exist, and the run ends with ErrorCompile carrying javac's standard output, the same result as today. Directory.Delete with recursion fails on read-only files or files held open by another process. Both are unlikely for fresh javac output, and they surface as Pre- or PostCompile errors rather than an exception, because every call sits inside the existing try blocks. Two compilations of the same exam at once would share the class directory. They already share the jar, class and manifest paths and the process-wide current directory, so this adds no new hazard.

The AJar step and the EXE name do not change. The manifest text is identical and the exam-facing behaviour for one-class submissions is the same, so the only visible difference is that multi-class programs now run. The registration in Configuration just constructs Java15Compiler with no arguments. The constructor and the public Compile signature stay as they are, so that keeps working.

I also correct the class summary, which says javac "produces the class" and jar "packs it". After the change that describes only the old single-class case. It should say that javac writes the classes into their own directory and jar packs all of them.

A test should compile a source with a nested class, an anonymous class and a second top-level class. It should assert CompileSucceed and that the resulting EXE runs and uses all three. It should also check that no class directory and no stray class files remain in the compile directory afterwards. A second test should first plant an unrelated Foo.class inside a leftover Sum_classes directory. It then confirms the produced jar does not contain it, which pins down the reset before javac runs. A plain one-class submission should still build and run as before.

@@ -7,8 +7,9 @@
 namespace WELVORO.Configuration.InternalCompiler
 {
     /// <summary>
-    /// Builds a Java submission into the exam's EXE. javac produces the class, jar packs it with a
-    /// manifest, and WindowsFileSystem.AppendFile combines AJar.exe with the jar.
+    /// Builds a Java submission into the exam's EXE. javac produces the classes in a directory of
+    /// their own, jar packs all of them with a manifest, and WindowsFileSystem.AppendFile combines
+    /// AJar.exe with the jar.
     /// </summary>
     public class Java15Compiler : Compiler
     {
@@ -34,20 +35,27 @@
             string sJavaFile = Path.Combine(WindowsFileSystem.GetShortPathName(contestant.sFullPath), sJavaClassName + ".java");
             string sExeFile = Path.Combine(Configuration.sFullCompileDir, exam.sEXEFileName);
             string sJarFile = Path.Combine(Configuration.sFullCompileDir, sJavaClassName + ".jar");
-            string sClassFile = Path.Combine(Configuration.sFullCompileDir, sJavaClassName + ".class");
+
+            // javac writes every class of the submission (nested, anonymous and extra top-level
+            // classes, such as Sum$Node.class) into a directory of their own, so that all of them
+            // and nothing else go into the jar.
+            string sClassDirName = sJavaClassName + "_classes";
+            string sClassDir = Path.Combine(Configuration.sFullCompileDir, sClassDirName);
+            string sClassFile = Path.Combine(sClassDir, sJavaClassName + ".class");
 
 
             // Xoa cac file nguon
             try
             {
                 // Stale outputs are removed first, so the File.Exists checks after javac and jar
-                // only see files built by this run.
-                WindowsFileSystem.SafeDelete(sClassFile);
-            }
-            catch (Exception)
-            {
-                compileresult.nCompileStatus = CompileResult.EnumErrorCode.ErrorPreCompile;
-                compileresult.sCompileDescription = "Không thể xóa file [" + sJavaClassName + ".class]";
+                // only see files built by this run. The class directory is emptied as a whole, so
+                // no class left over from an earlier submission can end up in the jar.
+                ResetClassDirectory(sClassDir);
+            }
+            catch (Exception)
+            {
+                compileresult.nCompileStatus = CompileResult.EnumErrorCode.ErrorPreCompile;
+                compileresult.sCompileDescription = "Không thể chuẩn bị thư mục [" + sClassDirName + "]";
                 return false;
             }
             try
@@ -107,7 +115,9 @@
                     comprocess.StartInfo.RedirectStandardOutput = true;
                     comprocess.StartInfo.UseShellExecute = false;
                     comprocess.StartInfo.FileName = sPathToJavac;
-                    comprocess.StartInfo.Arguments = string.Format(@"-d . ""{0}""", sJavaFile);
+                    // -d sends all generated classes into the class directory instead of the
+                    // compile directory itself.
+                    comprocess.StartInfo.Arguments = string.Format(@"-d ""{0}"" ""{1}""", sClassDirName, sJavaFile);
 
                     comprocess.Start();
                     // Output is read to the end before WaitForExit, so a full pipe cannot stall
@@ -148,7 +158,9 @@
                     cmdProcess.StartInfo.FileName = sPathToJAR;
                     // The file names are relative and resolve against the compile directory set as
                     // the working directory. With cmf, the manifest comes before the jar name.
-                    cmdProcess.StartInfo.Arguments = string.Format(@"cmf MANIFEST.MF ""{0}.jar"" ""{0}.class""", sJavaClassName);
+                    // -C enters the class directory and "." packs everything javac wrote there,
+                    // stored at the root of the jar as the default package expects.
+                    cmdProcess.StartInfo.Arguments = string.Format(@"cmf MANIFEST.MF ""{0}.jar"" -C ""{1}"" .", sJavaClassName, sClassDirName);
 
                     cmdProcess.Start();
                     sStandardOutput = cmdProcess.StandardOutput.ReadToEnd();
@@ -208,22 +220,12 @@
             }
             try
             {
-                WindowsFileSystem.SafeDelete(sClassFile);
+                DeleteClassDirectory(sClassDir);
             }
             catch (Exception)
             {
                 compileresult.nCompileStatus = CompileResult.EnumErrorCode.ErrorPostCompile;
-                compileresult.sCompileDescription = "Không thể xóa file [" + sJavaClassName + ".class]";
-                fSuccess = false;
-            }
-            try
-            {
-                WindowsFileSystem.SafeDelete(Path.Combine(Configuration.sFullCompileDir, sClassFile));
-            }
-            catch (Exception)
-            {
-                compileresult.nCompileStatus = CompileResult.EnumErrorCode.ErrorPostCompile;
-                compileresult.sCompileDescription = "Không thể xóa file [" + sJavaClassName + ".class]";
+                compileresult.sCompileDescription = "Không thể xóa thư mục [" + sClassDirName + "]";
                 fSuccess = false;
             }
 
@@ -234,6 +236,25 @@
             return fSuccess;
         }
 
+        /// <summary>
+        /// Leaves an empty class directory at sDir, removing whatever an earlier run left in it.
+        /// </summary>
+        private static void ResetClassDirectory(string sDir)
+        {
+            DeleteClassDirectory(sDir);
+            Directory.CreateDirectory(sDir);
+        }
+
+        /// <summary>
+        /// Removes the class directory with all files and subdirectories in it. A directory that
+        /// does not exist is not an error.
+        /// </summary>
+        private static void DeleteClassDirectory(string sDir)
+        {
+            if (Directory.Exists(sDir))
+                Directory.Delete(sDir, true);
+        }
+
         public Java15Compiler() : base("JAVA", "Java 1.5.0.06") { }
     }
 }
